Converting an array of button states to the proxy type always carries disabled buttons across, so code that shows only usable buttons must filter the result itself. Let callers ask for just the enabled buttons, in order, while existing calls keep returning every entry.

The array overload of ToServices87 takes only the source array and sizes its result from source.Length, so each input entry has a slot in the output. That suits a caller that wants a faithful copy, such as the workflow state conversion, which passes ActionButtons with a single argument. A caller that wants only usable buttons has no way to say so, although Enabled on each state already holds the answer.

I want the choice to be an includeDisabled argument on a second overload, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which can break already compiled callers and uses of it as a method group. Filtering belongs ahead of the allocation: Array.FindAll returns a new array of just the matching entries in the same order, so the existing sizing and loop work on it unchanged and the caller's array is not modified. I am leaving the reverse direction alone, since the need is about which buttons go out to the proxy side, and dropping states on the way back would probably lose data.

Null entries need a decision. In a full conversion they stay null at their index, and that must remain so. When only enabled buttons are wanted, a null entry is no button at all, so it goes out with the disabled ones; the predicate has to test for null first anyway before it reads Enabled. The comment about positions matching the source holds only for the full conversion, so it needs rewording. A null array still returns null, because that check comes before the filter.

Take an array holding an enabled state, a null and a disabled state. Today the result has length 3 with null at index 1, and the one-argument call keeps giving that. With includeDisabled false the result has length 1, holding the enabled state. An array of only disabled states gives an empty array, not null. Tests should pin down both results, the order of several enabled states, and that the input array is left as it was.

@@ -66,14 +66,29 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionButtonState, serialized as an array of QuoteVersionButtonState.</returns>
         public static QuoteVersionButtonState[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.QuoteVersionButtonState into an array of QuoteVersionButtonState, optionally leaving out disabled buttons.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.QuoteVersionButtonState to convert.</param>
+        /// <param name="includeDisabled">True to convert every entry; false to convert only the enabled buttons, in their original order.</param>
+        /// <returns>A new array of QuoteVersionButtonState, or null when the source is null.</returns>
+        public static QuoteVersionButtonState[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionButtonState[] source, bool includeDisabled)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
                 return null;
             }
 
-            // Converts element by element at the same index, so positions line up with the source
-            // and null entries stay null.
+            if (!includeDisabled)
+            {
+                // A null entry is no usable button, so it is left out with the disabled ones.
+                source = global::System.Array.FindAll(source, state => state != null && state.Enabled);
+            }
+
+            // Converts element by element at the same index. When disabled buttons are included,
+            // positions line up with the caller's array and null entries stay null.
             var result = new QuoteVersionButtonState[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
